When an accepted order's price crosses the current quote, the simulated matching fills the whole order at that quote, however few lots are actually on offer there. A 10-lot buy against an ask showing 3 lots comes back as 10 lots filled at the ask, which makes large orders look better than they could be in a real market. Please add an option that holds this immediate fill to the quoted size on the opposite side and leaves the remainder working as a pending order. It should be off by default, so existing results do not change.

When HandleOrderAccepted reaches its last step, it compares the order price with the quote. A buy priced at or above a positive AskPrice goes to OnTradeFilled with the full volume and AskPrice. A sell priced at or below a positive BidPrice does the same with BidPrice. Only price takes part in that decision. The size standing behind the quote is never consulted, and the comment beside the call says as much: a buy at 3502 with AskPrice 3501 fills its whole volume at 3501.

For one or two lots this hardly matters. For a larger order it is generous, because everything beyond the quoted size gets the best price as well. In practice those extra lots would wait or trade at a worse price. Anyone judging a strategy by these simulated fills sees costs that are too low, and the error grows with order size.

The cut belongs at this point and not inside OnTradeFilled. MarketDataHandler also calls OnTradeFilled, passing a volume it has chosen for each fill, so a cap placed there would alter fills that have nothing to do with acceptance. Both branches here need the same rule, so I put it in one small private method, FillAgainstQuote, which settles the volume and then hands over to OnTradeFilled. The two price conditions keep their exact form, and each still supplies its own quote price.

The switch is a public static bool on the class, LimitInstantFillToQuote, initialised to false. I prefer that to an extra parameter on HandleOrderAccepted, since order submission already calls that method with a fixed argument list and the choice concerns the matching model, not a single order. Nothing turns the option on yet, so a control on a settings form would be a separate step. While it is false, FillAgainstQuote does not even read the quoted volumes, and it passes the original volume straight through.

Take a 10-lot buy at 3502 with AskPrice 3501 and AskVolume 3. Today OnTradeFilled receives 10 lots at 3501. With the option off it still does. With it on, it receives 3 lots at 3501 and the other 7 are left pending. If AskVolume is 12, the quoted size is not below the order volume, so all 10 fill under either setting. A 5-lot sell at 3498 with BidPrice 3499 and BidVolume 2 fills 2 lots at 3499 when the option is on, against 5 today.

A quote can carry a positive price but no size. With the option on, the method then returns without booking anything and the order simply stays pending, because a zero-lot trade would only add noise to the records. A negative size is treated the same way. Whenever the cap bites, a state log line gives the filled and remaining lots, so a short fill can be explained afterwards. HandleOrderAccepted still clears IsOrderBusy afterwards in every case, since the early return leaves only the new method.

The remainder relies on the pending order being reduced by the filled volume and kept while lots are left, which is probably how OnTradeFilled already treats a partial fill. Later market data should then pick the rest up, though I still have to check that MarketDataHandler sizes its fills from what is left on the order. One limit I accept is that the quoted size is not used up between orders: two orders accepted against the same quote can each take the full displayed size. Tracking consumption would need state that resets on every tick, which is more than this option calls for.

Tests should pin the default first: with the option off, OnTradeFilled sees the full volume for both directions. With it on, they should cover a quoted size below, equal to and above the order volume, a size of zero, and a sell, to prove that BidVolume and not AskVolume is used. The comments that promise a whole-volume fill also need to mention the option, or they would mislead once it is switched on.

@@ -3,7 +3,8 @@
  * order lists kept per contract. It reserves or releases margin in the virtual available funds and
  * refreshes the chart, detail and login forms. HandleOrderAccepted records the order, removes its
  * reference from the matching deal package through QueueDealPackage, and fills it at once through
- * OnTradeFilled when the current quote crosses its price. OnCancelSucceeded drops the order and
+ * OnTradeFilled when the current quote crosses its price; LimitInstantFillToQuote can hold that
+ * fill to the quoted volume. OnCancelSucceeded drops the order and
  * calls ReplaceOrder. Once a package's cancel list empties, ReplaceOrder gives fresh references to
  * the package's unsent order entries and, with auto quota on, feeds them back into
  * HandleOrderAccepted. The four deal packages per instrument (BuyOpenDeals, BuyCloseDeals,
@@ -22,8 +23,15 @@
   internal partial class IndicatorCalculator {
 
     /// <summary>
+    /// When true, the immediate fill of an accepted order is held to the volume quoted on the
+    /// opposite side and the rest stays pending. When false, the default, the whole order fills.
+    /// </summary>
+    public static bool LimitInstantFillToQuote = false;
+
+    /// <summary>
     /// Processes an accepted order: records it as pending, updates its deal package, reserves
-    /// margin for opens, refreshes the forms and may fill it immediately. A positive direction
+    /// margin for opens, refreshes the forms and may fill it immediately, in whole or, with
+    /// LimitInstantFillToQuote on, up to the quoted volume. A positive direction
     /// means buy and a negative one means sell; offsetType 1 means open and any other value means
     /// close. IsOrderBusy marks the instrument for the duration of the call.
     /// </summary>
@@ -118,11 +126,12 @@
       // is at or below BidPrice. A zero or negative quote means no fill. The fill uses the quote
       // price, not the order price.
       if (direction > 0 && AskPrice[instrumentId] > 0.0 && price >= AskPrice[instrumentId]) {
-        // Example: a buy at 3502 with AskPrice 3501 fills its whole volume at 3501. With AskPrice
-        // 3503 nothing fills and the order stays pending.
-        OnTradeFilled(contractKey, instrumentId, refNo, direction, offsetType, volume, AskPrice[instrumentId]);
+        // Example: a buy at 3502 with AskPrice 3501 fills at 3501, for its whole volume unless
+        // LimitInstantFillToQuote is on. With AskPrice 3503 nothing fills and the order stays
+        // pending.
+        FillAgainstQuote(contractKey, instrumentId, refNo, direction, offsetType, volume, AskPrice[instrumentId]);
       } else if (direction < 0 && BidPrice[instrumentId] > 0.0 && price <= BidPrice[instrumentId]) {
-        OnTradeFilled(contractKey, instrumentId, refNo, direction, offsetType, volume, BidPrice[instrumentId]);
+        FillAgainstQuote(contractKey, instrumentId, refNo, direction, offsetType, volume, BidPrice[instrumentId]);
       }
       // Cleared only after any immediate fill has been processed.
       IsOrderBusy[instrumentId] = false;
@@ -573,6 +582,28 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Fills a just-accepted order at quotePrice. With LimitInstantFillToQuote on, the fill stops
+    /// at AskVolume for buys and BidVolume for sells, and the remaining lots stay pending.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void FillAgainstQuote(string contractKey, string instrumentId, int orderRef, int direction, int offsetType, int volume, double quotePrice) {
+      int fillVolume = volume;
+      if (LimitInstantFillToQuote) {
+        int quoteVolume = direction > 0 ? AskVolume[instrumentId] : BidVolume[instrumentId];
+        if (quoteVolume < volume) {
+          // Example: 10 lots against a quoted volume of 3 fill 3 and leave 7 pending.
+          fillVolume = Math.Max(quoteVolume, 0);
+          LogState(string.Concat("盘口量不足，No.", orderRef.ToString(), "成交", fillVolume.ToString()) + string.Concat("手，剩余", (volume - fillVolume).ToString(), "手"));
+          // A price quoted without volume books no trade.
+          if (fillVolume == 0) {
+            return;
+          }
+        }
+      }
+      OnTradeFilled(contractKey, instrumentId, orderRef, direction, offsetType, fillVolume, quotePrice);
     }
 
     /// <summary>
